GetForCombobox and GetForMultiselect accept only one source legal entity, one client legal entity and one contract type per request, although the filter they send holds a list for each. A page with several entities selected must send several requests and merge the answers.

Let both actions also take optional comma-separated `sourceLegalIds`, `clientLegalIds` and `types`, combined with the existing single values. Zeros and repeats in these lists are ignored, and malformed parts fail as they do for `anyClient`. A combobox lookup spanning several entities or types must not ask for a missing contract to be created. Requests without the new parameters behave as today.

Both lookups build a ContractFilterDto whose SourceLegalEntity, ClientLegalEntity and Types are filled with lists, but each list is made from one nullable int. The filter can therefore carry several ids while the action can only ever put zero or one in it. The limit sits in the action parameters, not in the shape of the data that goes to the service.

The consequence for a page is concrete. If the user has source entities 3 and 7 selected, there is no way to say so in a single GetForCombobox call. The page has to ask once for 3 and once for 7, then merge two answers, each of which may carry its own "Не указано" entry. For GetForMultiselect it is worse, because "Все" and "Не указано" are added to every answer, so a merged list holds both of them twice.

There is already a convention for multiple values in this code: anyClient is a string such as "3,7", split on commas and parsed into [3, 7]. I follow that for the three new parameters instead of binding arrays. Array binding would work in the framework, but it would give one action two different notations for the same idea, and the page scripts would have to care how repeated keys are serialised.

I keep sourceLegalId, clientLegalId and type exactly where they are and put the new parameters last, each defaulting to null. Changing the existing parameters from int? to string would also accept "3" and "3,7", but it would break any C# code that calls the actions with ints, and it would turn a value the binder checks into one I have to parse. Optional trailing parameters leave both query strings and direct calls valid.

The single value and the list need one clear rule when both arrive. I take the union: the single id goes first, followed by the ids from the list, with duplicates dropped. So sourceLegalId 3 with sourceLegalIds "7,3" gives [7, 3], since 3 is already present and is not inserted again, while sourceLegalId 5 with the same text gives [5, 7, 3]. Order probably does not matter to a filter, but the result is at least predictable.

Zero needs care because the two actions treat it differently today. In the multiselect a zero legal entity id is turned into null before anything else. In the combobox the guard regards zero as unset, yet if some other criterion lets the request through, the filter still receives [0]. I do not want to alter what existing requests send, so a lone single 0 still becomes [0] there. Zeros inside the new lists are dropped, and a single 0 is ignored when the list supplies real ids, because "nothing chosen" next to 3 and 7 should not add a third id.

The guards have to follow, otherwise the feature does nothing. With only sourceLegalIds "3,7" in the query, the present combobox check sees sourceLegalId as null, clientLegalId as null, and no client or list, and returns early with at most the none entry. The new check looks at the combined lists and asks whether every id is zero. For an empty list that is true, for [0] it is true, and for [3, 7] it is false, so single-value requests get the same verdict as before and the list request reaches the service with SourceLegalEntity equal to [3, 7].

The multiselect guard is simpler, since the zero has already been removed by the time the lists are combined. Testing that both lists are empty is the same as testing that both ids are null when no list is given. With clientLegalIds "4,9" and nothing else, the action today returns just "Все" and "Не указано"; afterwards it queries with ClientLegalEntity [4, 9] and adds those two entries around the result. A list of only "0" still takes the short path.

The contract types do not take part in either guard today, and I leave that alone. A request with types "1,2" but no entity or client stays too broad to send and returns early, just as a single type does now. Once there is an entity, Types becomes [1, 2] instead of the one-element list.

The part that needs real thought is CreateContractIfNotExists. The combobox parameter defaults to true, so a page that simply adds a list would also be asking the service to create a contract when none is found. With one source, one client entity and one type, that request has an obvious meaning. With two sources there is no single pair to create it for, and what the service would do is something I would have to check. A lookup should not write data on a guess, so the flag is passed on only when each of the three combined lists holds at most one id.

That rule cannot affect present callers, because from the single parameters each list holds zero or one id, and the flag then equals what was passed in. It also copes with odd but harmless input: sourceLegalIds "3,3" collapses to [3] and still counts as one entity. I considered refusing a request that combines several ids with an explicit true, but since true is the default the action cannot tell an explicit wish from silence. The multiselect does not set this flag in its filter at all, and I leave it so.

For malformed text I stay with what anyClient does. A value like "3,x" makes int.Parse throw FormatException, and so does a trailing comma, since the empty part is not a number. Skipping bad parts quietly would return a narrower or broader list than the page asked for, which is harder to notice. The parsing of anyClient moves into the same small helper so the two notations cannot drift, and its zeros are kept because the zero filter applies only where the single and list values are combined.

The helpers are private and static, so the framework does not treat them as actions and they need no service. One splits the text, the other merges in the single value. Without them the same expression would stand six times across the two filters, and the zero rule would be easy to get subtly wrong in one of them.

Tests should pin the filter that reaches the contract client. For the combobox: sourceLegalId 3 alone gives [3] with creation still true; sourceLegalIds "3,7" gives [3, 7] with creation false; sourceLegalId 0 with clientId 5 still gives [0]; and "0" alone never calls the service. For the multiselect: "4,9" reaches the filter, and an empty request still returns only the two fixed entries. One more case should check that "3,x" throws, so that nobody later softens it by accident.

@@ -79,9 +79,15 @@
         return Redirect("~");
     }
 
+    /// <summary>
+    /// sourceLegalIds, clientLegalIds and types are comma-separated id lists that are combined with
+    /// the single sourceLegalId, clientLegalId and type. When any of the combined lists holds more
+    /// than one id, the lookup never asks for a missing contract to be created.
+    /// </summary>
     public async Task<IActionResult> GetForCombobox(int? sourceLegalId, int? clientLegalId,
         int? clientId, int? type, string documentTypeName, int? anyLegalEntity, string anyClient,
-        bool createContractIfNotExists = true, bool withNone = false)
+        bool createContractIfNotExists = true, bool withNone = false,
+        string sourceLegalIds = null, string clientLegalIds = null, string types = null)
     {
         var contracts = new List<ContractForComboDto>();
         // The none entry goes in first, so it is returned even when the guard below skips the
@@ -91,9 +97,13 @@
             contracts.Insert(0, new ContractForComboDto { Id = DictionaryValue.NoneValue, Name = "Не указано" });
         }
 
+        var sourceLegalEntities = CombineIds(sourceLegalId, sourceLegalIds);
+        var clientLegalEntities = CombineIds(clientLegalId, clientLegalIds);
+        var contractTypes = CombineIds(type, types);
+
         // With no source or client legal entity, client, legal entity or client list, the service
-        // is not called and the list holds at most the none entry.
-        if ((sourceLegalId is null or 0) && (clientLegalId is null or 0)
+        // is not called and the list holds at most the none entry. A lone 0 counts as not set.
+        if (sourceLegalEntities.All(x => x == 0) && clientLegalEntities.All(x => x == 0)
                                          && (clientId is null or 0)
                                          && (anyLegalEntity is null or 0)
                                          && string.IsNullOrEmpty(anyClient))
@@ -105,16 +115,19 @@
         // not a whole number makes int.Parse throw FormatException.
         var filter = new ContractFilterDto
         {
-            SourceLegalEntity = sourceLegalId.HasValue ? [(sourceLegalId.Value)] : new List<int>(),
-            ClientLegalEntity = clientLegalId.HasValue ? [(clientLegalId.Value)] : new List<int>(),
+            SourceLegalEntity = sourceLegalEntities,
+            ClientLegalEntity = clientLegalEntities,
             Client = clientId,
-            Types = type.HasValue ? [(type.Value)] : new List<int>(),
+            Types = contractTypes,
             DocumentTypeName = documentTypeName,
             AnyLegalEntity = anyLegalEntity,
-            AnyClient = !string.IsNullOrEmpty(anyClient)
-                ? anyClient.Split(',').Select(int.Parse).ToList()
-                : [],
+            AnyClient = ParseIds(anyClient),
+            // With several entities or types it is not clear which contract should be created, so
+            // such a lookup only reads.
             CreateContractIfNotExists = createContractIfNotExists
+                                        && sourceLegalEntities.Count <= 1
+                                        && clientLegalEntities.Count <= 1
+                                        && contractTypes.Count <= 1
         };
         var res = await ApiService.Contract().GetForCombobox(filter);
 
@@ -251,8 +264,13 @@
         return Json(infos);
     }
 
+    /// <summary>
+    /// sourceLegalIds, clientLegalIds and types are comma-separated id lists that are combined with
+    /// the single sourceLegalId, clientLegalId and type.
+    /// </summary>
     public async Task<IActionResult> GetForMultiselect(int? sourceLegalId,int? clientLegalId,
-        string documentTypeName, int? clientId, int? type)
+        string documentTypeName, int? clientId, int? type,
+        string sourceLegalIds = null, string clientLegalIds = null, string types = null)
     {
         var data = new List<ContractForComboDto>();
 
@@ -264,10 +282,13 @@
         if (clientLegalId == 0)
             clientLegalId = null;
         
+        var sourceLegalEntities = CombineIds(sourceLegalId, sourceLegalIds);
+        var clientLegalEntities = CombineIds(clientLegalId, clientLegalIds);
+
         // Without any legal entity or client, only "Все" and "Не указано" (value 0) are returned.
         // Otherwise the same two entries are added to the service list, with 0 and 1 as the last
         // AddItem arguments.
-        if (sourceLegalId == null && clientLegalId == null 
+        if (sourceLegalEntities.Count == 0 && clientLegalEntities.Count == 0
                                   && (clientId == null || clientId == 0))
         {
             data.AddItem(nameof(ContractForComboDto.Name), "Все", DictionaryValue.AllValue, 0);
@@ -278,11 +299,11 @@
         
         var filter = new ContractFilterDto
         {
-            SourceLegalEntity = sourceLegalId.HasValue ? [(sourceLegalId.Value)] : [],
-            ClientLegalEntity = clientLegalId.HasValue ? [(clientLegalId.Value)] : [],
+            SourceLegalEntity = sourceLegalEntities,
+            ClientLegalEntity = clientLegalEntities,
             DocumentTypeName = documentTypeName,
             Client = clientId,
-            Types = type.HasValue ? [(type.Value)] : []
+            Types = CombineIds(type, types)
         };
         
         var res = await ApiService.Contract().GetForMultiselect(filter);
@@ -359,4 +380,35 @@
         var result = await ApiService.Contract().CopyContract(item);
         return Json(result);
     }
+
+    /// <summary>
+    /// Reads a comma-separated list of ids. Null or empty text gives an empty list, and a part that
+    /// is not a whole number throws FormatException.
+    /// </summary>
+    private static List<int> ParseIds(string ids)
+    {
+        return string.IsNullOrEmpty(ids)
+            ? []
+            : ids.Split(',').Select(int.Parse).ToList();
+    }
+
+    /// <summary>
+    /// Puts a single id in front of the ids of a comma-separated list. Zeros and repeats in the
+    /// list are dropped.
+    /// </summary>
+    private static List<int> CombineIds(int? id, string ids)
+    {
+        var result = ParseIds(ids).Where(x => x != 0).Distinct().ToList();
+
+        if (!id.HasValue || result.Contains(id.Value))
+            return result;
+
+        // A single 0 means nothing was chosen, so it gives way to the ids of the list. On its own
+        // it is kept, and the caller decides what it means.
+        if (id.Value == 0 && result.Count > 0)
+            return result;
+
+        result.Insert(0, id.Value);
+        return result;
+    }
 }
